A linked defect work order row can be edited through its view model, but once a field is overwritten the earlier value is gone. The row can only be marked dirty as a whole, so a screen cannot say which fields differ, show what a field held before, or undo one. We want the row to report its changed fields bindably, give the earlier value of each, put back one or all, and accept current values as the new starting point. A field set back to its earlier value no longer counts as changed. Existing setters, hooks and dirty marking must keep working as they do.

Every setter here follows the same sequence. It passes the value to the Changing hook, compares the result with the field on Entity, and if the two differ it assigns the field, calls AddConditionalIsDirty and runs the Changed hook. The assignment is the point where information is lost: the old value is read for the comparison and then overwritten, and nothing keeps it.

Take a row whose DefectName is "Pump leak". Setting it to "Pump seal leak" writes the new text and calls AddConditionalIsDirty. Setting it back to "Pump leak" is again a difference, so it writes and calls AddConditionalIsDirty a second time. After both steps the field is exactly where it started, yet the view model has no way of knowing that. AddConditionalIsDirty takes no argument, so it cannot tell which field was touched either.

What I need is one remembered value per field: the one it held before its first change. With that, the first assignment in the example records "Pump leak" under DefectName and the changed list holds that one name. The second assignment finds that the new value equals the recorded one and drops the record, so the list is empty again. A third value in between, say "Seal worn", leaves the record alone, because the value worth going back to is the first one and not the latest.

The obvious alternative is to copy all thirteen fields when the view model is built and compare on demand. I prefer recording inside the setters. A copy costs something for every row, and the collection class builds one of these view models per response item with just the item and the navigation context, most of which are probably never edited. The setters already know the exact moment a field changes, and they already make the comparison I would otherwise have to repeat.

Each setter therefore holds the previous value in a local, writes the field, and then hands the field name, the previous value and the new value to one shared routine. I put that call after the write and before AddConditionalIsDirty. That way anything reacting to the new notifications reads the entity in its new state, and a Changed hook that asks which fields differ gets an answer that includes the current change.

ReportedDate is the one field that is not a string, so the store holds objects. A null date is stored as null, and a real date is stored boxed. Casting back to DateTime? works for both. If the date starts as null and is set to 3 March 2014, the record is null under ReportedDate, and reverting assigns null again. A recorded null must not be mistaken for "nothing recorded", so lookups go by whether the key is present and never by the value.

Reverting goes through the public property instead of writing to Entity directly. The hooks then run, the field's own notification is raised as for any assignment, and the record removes itself because the value matches again. The price is that AddConditionalIsDirty is called for the revert too. I accept that: how the base class decides on and clears its dirty state is not something these lines tell me, and inventing a reset here could break whatever saving relies on. The documentation on the new members says so plainly.

Since a Changing hook may alter the incoming value, a revert is not guaranteed to land on the recorded one. The single-field revert therefore returns whether the field is really back, judged by the record having gone. An unchanged or unknown field name gives false and touches nothing. A null name throws from the dictionary lookup, which is reasonable for a caller's mistake.

Accepting the current values as the starting point is needed for code that fills a row through the setters before the user sees it. A fresh, empty entity would otherwise report every filled field as changed from null. Accepting clears the records and leaves both the entity and the dirty marking alone.

The records only make sense for the entity they were taken from. The base class may allow Entity to be replaced, and putting the old entity's name onto a new one would be a nasty bug. I keep a reference to the entity the records belong to and clear them as soon as Entity is a different object. When there is no entity the same rule leaves the store empty, so the view model reports no changes and reverts nothing.

Two new bindable properties need notifications, one for whether anything has changed and one for the list of names. I raise them only when a field enters or leaves the list, so moving from a second value to a third stays quiet. Anything that listens to every property change on a row will see these two extra names. That is visible to listeners, though it should be harmless, because each setter still raises its own notification after the comparison just as the header describes.

The names come back in the order the properties are declared, not in the order of editing, which gives a screen a stable list. Each call builds a new list, so reverting everything can walk it safely while the records shrink underneath. The field names are constants shared by the setters, the ordered list and the revert switch, which means a misspelling fails to compile instead of silently never matching.

One limit remains. Code that writes to the entity directly bypasses the setters and is not tracked, just as it already bypasses the hooks and notifications. The header comment describes the setter sequence step by step, so it has to mention the recording as well.

A test should pin down the DefectName round trip, with the list holding one name and then none, and a three-value sequence that reverts to the first value. It should cover ReportedDate going from null to a date and back, reverting several fields at once, accepting values and then reverting without effect, and an unknown name returning false. It is also worth counting the new notifications: one of each when a field first changes, and none when it moves on to a third value.

@@ -3,12 +3,16 @@
  * model property. Each property reads straight through to Entity and yields null when no entity is
  * wrapped, and each setter does nothing without an entity. A setter first passes the incoming
  * value by ref to its Changing hook, then compares the result with the stored field. Only when
- * they differ does it write the field, call AddConditionalIsDirty and then run the Changed hook.
- * The property-changed notification is raised after the comparison whether or not anything
- * changed, and constructors either wrap a supplied entity or create a fresh one before running the
- * lifecycle hooks.
+ * they differ does it write the field, track the change, call AddConditionalIsDirty and then run
+ * the Changed hook. The property-changed notification is raised after the comparison whether or
+ * not anything changed, and constructors either wrap a supplied entity or create a fresh one
+ * before running the lifecycle hooks.
+ *
+ * Tracking keeps the value each field held before its first change, so that the changed fields can
+ * be listed, put back or accepted. It is separate from the dirty marking, which it never resets.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.DefectManager;
 using EvraTo.Framework.Common.ViewModel; 
 using EvraTo.Framework.Common.Services;
@@ -40,7 +44,9 @@
 					// the Changed hook, but still reaches the notification below.
 					if(!Object.Equals(Entity.VesId, value))
 					{
+						var previous = Entity.VesId;
 						Entity.VesId = value;
+						TrackChange(VesIdField, previous, value);
 						AddConditionalIsDirty();
 						OnVesIdChanged();
 					}
@@ -62,7 +68,9 @@
 					OnVesNameChanging(ref value);
 					if(!Object.Equals(Entity.VesName, value))
 					{
+						var previous = Entity.VesName;
 						Entity.VesName = value;
+						TrackChange(VesNameField, previous, value);
 						AddConditionalIsDirty();
 						OnVesNameChanged();
 					}
@@ -82,7 +90,9 @@
 					OnDwoIdChanging(ref value);
 					if(!Object.Equals(Entity.DwoId, value))
 					{
+						var previous = Entity.DwoId;
 						Entity.DwoId = value;
+						TrackChange(DwoIdField, previous, value);
 						AddConditionalIsDirty();
 						OnDwoIdChanged();
 					}
@@ -102,7 +112,9 @@
 					OnDefectNumberChanging(ref value);
 					if(!Object.Equals(Entity.DefectNumber, value))
 					{
+						var previous = Entity.DefectNumber;
 						Entity.DefectNumber = value;
+						TrackChange(DefectNumberField, previous, value);
 						AddConditionalIsDirty();
 						OnDefectNumberChanged();
 					}
@@ -122,7 +134,9 @@
 					OnDefectNameChanging(ref value);
 					if(!Object.Equals(Entity.DefectName, value))
 					{
+						var previous = Entity.DefectName;
 						Entity.DefectName = value;
+						TrackChange(DefectNameField, previous, value);
 						AddConditionalIsDirty();
 						OnDefectNameChanged();
 					}
@@ -142,7 +156,9 @@
 					OnStatusChanging(ref value);
 					if(!Object.Equals(Entity.Status, value))
 					{
+						var previous = Entity.Status;
 						Entity.Status = value;
+						TrackChange(StatusField, previous, value);
 						AddConditionalIsDirty();
 						OnStatusChanged();
 					}
@@ -162,7 +178,9 @@
 					OnStatusIdChanging(ref value);
 					if(!Object.Equals(Entity.StatusId, value))
 					{
+						var previous = Entity.StatusId;
 						Entity.StatusId = value;
+						TrackChange(StatusIdField, previous, value);
 						AddConditionalIsDirty();
 						OnStatusIdChanged();
 					}
@@ -182,7 +200,9 @@
 					OnStatusDescriptionChanging(ref value);
 					if(!Object.Equals(Entity.StatusDescription, value))
 					{
+						var previous = Entity.StatusDescription;
 						Entity.StatusDescription = value;
+						TrackChange(StatusDescriptionField, previous, value);
 						AddConditionalIsDirty();
 						OnStatusDescriptionChanged();
 					}
@@ -207,7 +227,9 @@
 					// does not.
 					if(!Object.Equals(Entity.ReportedDate, value))
 					{
+						var previous = Entity.ReportedDate;
 						Entity.ReportedDate = value;
+						TrackChange(ReportedDateField, previous, value);
 						AddConditionalIsDirty();
 						OnReportedDateChanged();
 					}
@@ -227,7 +249,9 @@
 					OnSystemAreaChanging(ref value);
 					if(!Object.Equals(Entity.SystemArea, value))
 					{
+						var previous = Entity.SystemArea;
 						Entity.SystemArea = value;
+						TrackChange(SystemAreaField, previous, value);
 						AddConditionalIsDirty();
 						OnSystemAreaChanged();
 					}
@@ -247,7 +271,9 @@
 					OnCategoryChanging(ref value);
 					if(!Object.Equals(Entity.Category, value))
 					{
+						var previous = Entity.Category;
 						Entity.Category = value;
+						TrackChange(CategoryField, previous, value);
 						AddConditionalIsDirty();
 						OnCategoryChanged();
 					}
@@ -267,7 +293,9 @@
 					OnSiteTypeDescriptionChanging(ref value);
 					if(!Object.Equals(Entity.SiteTypeDescription, value))
 					{
+						var previous = Entity.SiteTypeDescription;
 						Entity.SiteTypeDescription = value;
+						TrackChange(SiteTypeDescriptionField, previous, value);
 						AddConditionalIsDirty();
 						OnSiteTypeDescriptionChanged();
 					}
@@ -287,7 +315,9 @@
 					OnPriorityChanging(ref value);
 					if(!Object.Equals(Entity.Priority, value))
 					{
+						var previous = Entity.Priority;
 						Entity.Priority = value;
+						TrackChange(PriorityField, previous, value);
 						AddConditionalIsDirty();
 						OnPriorityChanged();
 					}
@@ -295,6 +325,195 @@
 				}
 			}
 		}
+		#region Changed fields
+
+		private const string VesIdField = "VesId";
+		private const string VesNameField = "VesName";
+		private const string DwoIdField = "DwoId";
+		private const string DefectNumberField = "DefectNumber";
+		private const string DefectNameField = "DefectName";
+		private const string StatusField = "Status";
+		private const string StatusIdField = "StatusId";
+		private const string StatusDescriptionField = "StatusDescription";
+		private const string ReportedDateField = "ReportedDate";
+		private const string SystemAreaField = "SystemArea";
+		private const string CategoryField = "Category";
+		private const string SiteTypeDescriptionField = "SiteTypeDescription";
+		private const string PriorityField = "Priority";
+
+		// Declaration order of the properties; ChangedFields reports names in this order.
+		private static readonly string[] TrackedFields =
+		{
+			VesIdField,
+			VesNameField,
+			DwoIdField,
+			DefectNumberField,
+			DefectNameField,
+			StatusField,
+			StatusIdField,
+			StatusDescriptionField,
+			ReportedDateField,
+			SystemAreaField,
+			CategoryField,
+			SiteTypeDescriptionField,
+			PriorityField
+		};
+
+		// Holds an entry only for fields that currently differ from their original value. A null
+		// original is a valid entry, so presence is decided by the key.
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+		private DocManLinkedDefectWODetailResponse _originalValuesOwner;
+
+		/// <summary>
+		/// True while at least one field differs from its original value.
+		/// </summary>
+		public bool HasChangedFields
+		{
+			get { return GetOriginalValues().Count > 0; }
+		}
+		/// <summary>
+		/// Names of the fields that differ from their original value, as a new list on each call.
+		/// </summary>
+		public IList<string> ChangedFields
+		{
+			get
+			{
+				var originalValues = GetOriginalValues();
+				var changedFields = new List<string>();
+				foreach(var fieldName in TrackedFields)
+				{
+					if(originalValues.ContainsKey(fieldName))
+					{
+						changedFields.Add(fieldName);
+					}
+				}
+				return changedFields;
+			}
+		}
+		/// <summary>
+		/// Gives the value a changed field held before its first change. Returns false when the
+		/// field is unchanged or unknown.
+		/// </summary>
+		public bool TryGetOriginalValue(string fieldName, out object originalValue)
+		{
+			return GetOriginalValues().TryGetValue(fieldName, out originalValue);
+		}
+		/// <summary>
+		/// Puts a changed field back to its original value through its property, so hooks,
+		/// notifications and AddConditionalIsDirty run as for any other assignment. Returns true
+		/// when the field was changed and is now back.
+		/// </summary>
+		public bool RevertField(string fieldName)
+		{
+			object originalValue;
+			if(!TryGetOriginalValue(fieldName, out originalValue))
+			{
+				return false;
+			}
+			switch(fieldName)
+			{
+				case VesIdField:
+					VesId = (string)originalValue;
+					break;
+				case VesNameField:
+					VesName = (string)originalValue;
+					break;
+				case DwoIdField:
+					DwoId = (string)originalValue;
+					break;
+				case DefectNumberField:
+					DefectNumber = (string)originalValue;
+					break;
+				case DefectNameField:
+					DefectName = (string)originalValue;
+					break;
+				case StatusField:
+					Status = (string)originalValue;
+					break;
+				case StatusIdField:
+					StatusId = (string)originalValue;
+					break;
+				case StatusDescriptionField:
+					StatusDescription = (string)originalValue;
+					break;
+				case ReportedDateField:
+					ReportedDate = (DateTime?)originalValue;
+					break;
+				case SystemAreaField:
+					SystemArea = (string)originalValue;
+					break;
+				case CategoryField:
+					Category = (string)originalValue;
+					break;
+				case SiteTypeDescriptionField:
+					SiteTypeDescription = (string)originalValue;
+					break;
+				case PriorityField:
+					Priority = (string)originalValue;
+					break;
+			}
+			// The entry is gone only if the Changing hook let the original value through.
+			return !GetOriginalValues().ContainsKey(fieldName);
+		}
+		/// <summary>
+		/// Puts every changed field back to its original value. The dirty marking is not reset.
+		/// </summary>
+		public void RevertChangedFields()
+		{
+			foreach(var fieldName in ChangedFields)
+			{
+				RevertField(fieldName);
+			}
+		}
+		/// <summary>
+		/// Makes the current values the original ones. Neither the entity nor the dirty marking is
+		/// touched.
+		/// </summary>
+		public void AcceptFieldValues()
+		{
+			var originalValues = GetOriginalValues();
+			if(originalValues.Count > 0)
+			{
+				originalValues.Clear();
+				RaiseChangedFieldsChanged();
+			}
+		}
+		/// <summary>
+		/// Called by the setters once a differing value has been written to the entity.
+		/// </summary>
+		private void TrackChange(string fieldName, object previous, object current)
+		{
+			var originalValues = GetOriginalValues();
+			object originalValue;
+			if(!originalValues.TryGetValue(fieldName, out originalValue))
+			{
+				originalValues.Add(fieldName, previous);
+				RaiseChangedFieldsChanged();
+			}
+			else if(Object.Equals(originalValue, current))
+			{
+				originalValues.Remove(fieldName);
+				RaiseChangedFieldsChanged();
+			}
+		}
+		private void RaiseChangedFieldsChanged()
+		{
+			RaisePropertyChanged(() => HasChangedFields);
+			RaisePropertyChanged(() => ChangedFields);
+		}
+		/// <summary>
+		/// Original values belong to one entity, so they are dropped once another is wrapped.
+		/// </summary>
+		private Dictionary<string, object> GetOriginalValues()
+		{
+			if(!Object.ReferenceEquals(_originalValuesOwner, Entity))
+			{
+				_originalValues.Clear();
+				_originalValuesOwner = Entity;
+			}
+			return _originalValues;
+		}
+		#endregion
 		#region Constructors
 		
 		/// <summary>
